The Dietrich story scene always includes Cecaelia: she gets a screen of her own, and the scientist then gets a screen facing her. A map set up without her in the cast has no way to play the scene properly, because she appears and is answered regardless. Please let whoever sets up the trigger say that Cecaelia does not take part, in which case both of those screens are left out and the rest of the conversation runs on without a gap. Triggers that say nothing about it must keep playing the scene exactly as today.

The scene builds its screens one after another, and the fifth and sixth belong to Cecaelia. In dialogue5 she is the right-hand image while the scientist on the left is grayed out, so she is the one speaking. In dialogue6 the same two portraits are there, but now she is the grayed one, so the scientist is speaking with her opposite. Both are shown unconditionally, straight after dialogue4 and before dialogue7.

The cause of the limitation is simply that nothing sits between those screens and the flow of the method. Her portrait comes from typeof(CecaeliaCharacter), which names a class and asks nothing about whether she is in the cast. A map that wants this scene without her can only accept her appearance or carry a second copy of the trigger, and a copy would have to be kept in step with every later change to the conversation.

I want one yes-or-no choice on the trigger, expressed as a public boolean field that starts out true. The trigger is probably a Unity component through its base class, in which case a public field is editable per instance, and instances saved before the field existed should keep the initial value. That inheritance still has to be checked, but the field works as an ordinary public member either way. I considered working out her presence automatically, but these lines offer no call that answers that question, and guessing at one would tie a story scene to rules it does not know about. An explicit choice is also easier for a map author to predict.

The two screens have to go together, under a single condition. If only dialogue5 were dropped, the scientist would still be facing her portrait in dialogue6, apparently responding to someone who never spoke. If only her portrait were dropped, her line would still be read out with nobody attached to it. So the condition wraps both, including the construction of the screens and the text lookups, rather than just the two ShowWithNext calls. That way nothing is prepared for a screen that is never shown. Moving the pair into a separate method would also work, but the method reads as a straight sequence, and a block in place keeps that order visible.

With the field left at true, the condition passes and the player sees dialogue4, then Map0StoryDietrich050, then Map0StoryDietrich060, then dialogue7, with the same portraits, the same graying and the same calls as now. With the field set to false, the present code has no counterpart at all: it would still show 050 and 060. Under the new lines dialogue4 is followed directly by dialogue7, and neither of the two text entries is fetched.

The join is the edge worth thinking about. dialogue4 is shown with ShowWithNext, which suits a screen that has another one after it, and that remains true whether the next one is dialogue5 or dialogue7. No call needs to change on either side of the gap. The variables dialogue5 and dialogue6 become local to the block, which is harmless as long as nothing later refers to them, and dialogue7 is constructed as its own screen. What I cannot judge from code is whether the text of the closing screen still reads naturally without her exchange, so someone should read the shortened version through once.

Existing users are unaffected by default. StoryTriggerTests expects Map0StoryDietrich010 for this trigger when Map0 is secured, and neither setting of the field touches the opening of the scene, so that expectation holds in both cases.

A useful new test would pin down both settings. With the default, entries 050 and 060 should both appear, in that order, after the dialogue4 screen. With the field off, neither should appear and the closing screen should come directly after dialogue4. Checking that both entries vanish matters more than checking either alone, since half an exchange is the mistake a later change is most likely to introduce.

@@ -3,6 +3,10 @@
 
 public class Map0StoryDietrich : BaseTrigger
 {
+	// Whether Cecaelia takes part in the scene
+	// When false, her screen and the scientist's reply to her are both left out
+	public bool CecaeliaTakesPart = true;
+
 	public override void OnStateChange(HotspotState oldState, HotspotState newState)
 	{
 		if(newState != HotspotState.Secured) {
@@ -51,27 +55,30 @@
 			dialogue4.LeftImage.GrayedOut = true;
 			dialogue4.ShowWithNext();
 
-			var dialogue5 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryDietrich050"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue5.LeftImage = "Characters/Sad/Scientifique_Happy";
-			dialogue5.RightImage = typeof(CecaeliaCharacter);
-			dialogue5.LeftImage.GrayedOut = true;
-			dialogue5.ShowWithNext();
+			// These two screens only make sense together
+			if(CecaeliaTakesPart) {
+				var dialogue5 = new IxveVel.Public.CinematicDialogScreen(
+					// Get the text entry
+					IxveVel.Public.Text.Get("Map0StoryDietrich050"),
+					// No characters needed
+					new object[0]
+				);
+				dialogue5.LeftImage = "Characters/Sad/Scientifique_Happy";
+				dialogue5.RightImage = typeof(CecaeliaCharacter);
+				dialogue5.LeftImage.GrayedOut = true;
+				dialogue5.ShowWithNext();
 
-			var dialogue6 = new IxveVel.Public.CinematicDialogScreen(
-				// Get the text entry
-				IxveVel.Public.Text.Get("Map0StoryDietrich060"),
-				// No characters needed
-				new object[0]
-			);
-			dialogue6.LeftImage = "Characters/Sad/Scientifique_Happy";
-			dialogue6.RightImage = typeof(CecaeliaCharacter);
-			dialogue6.RightImage.GrayedOut = true;
-			dialogue6.ShowWithNext();
+				var dialogue6 = new IxveVel.Public.CinematicDialogScreen(
+					// Get the text entry
+					IxveVel.Public.Text.Get("Map0StoryDietrich060"),
+					// No characters needed
+					new object[0]
+				);
+				dialogue6.LeftImage = "Characters/Sad/Scientifique_Happy";
+				dialogue6.RightImage = typeof(CecaeliaCharacter);
+				dialogue6.RightImage.GrayedOut = true;
+				dialogue6.ShowWithNext();
+			}
 
 			var dialogue7 = new IxveVel.Public.CinematicDialogScreen(
 				// Get the text entry
